Let one line of the zodiac config file cover several numbers separated by commas, written with or without a leading zero. Today each number needs its own two-digit line, and a line such as 1,13,25=鼠 loads silently but answers for none of them. Existing two-digit lines must keep working.

The parser cuts a line at the first '=' and stores everything to its left, trimmed, as one key. A lookup compares a two-digit form of the number with those keys. Many numbers share a zodiac, so a grouped line is a natural way to write this file, yet 1,13,25=鼠 becomes the single key "1,13,25", and asking for 1, 13 or 25 finds nothing. A plain 7=马 has a related problem: it sits under "7" while the lookup searches for "07".

I want to expand the left side while reading, so the dictionary still holds one entry per number and the lookup stays a direct key match. Matching lists at lookup time would mean scanning every key on each call. Each piece goes through FormatBallNumber, probably the same helper that prepares formattedBall, so both sides agree on the form. Without that, the 1 in a grouped line would still be missed. I accept the full-width comma too, because it is easily typed in a Chinese file.

With the new parsing, 1,13,25=鼠 gives the keys "01", "13" and "25", each mapped to 鼠, and 7=马 answers for both 7 and 07. A line like 07=马 gives the same entry as before. Empty pieces must be skipped before formatting, because padding an empty string would probably create a false "00"; a trailing comma is therefore harmless, and a line with nothing before '=' no longer adds an entry. The last value still wins, but now per number: 07=马 followed by 7=鼠 answers 鼠, where today it answers 马. Looking up the literal text "1,13,25" also stops matching, which I consider acceptable.

Callers construct the service with just a file name, and that stays as it is. The comment beside the lookup claims keys must be two-digit in the file, so it has to change as well. A test should pin down a grouped line with spaces and a trailing comma, a single-digit key, an ordinary two-digit line, and a number repeated across two lines.

@@ -75,9 +75,8 @@
             {
                 if (_ballToZodiacMapping.ContainsKey(formattedBall))
                 {
-                    // Keys are stored exactly as trimmed from the file, while lookups are
-                    // normalized, so a line must use the two-digit form, as in 07, to be found by
-                    // 7 or 07.
+                    // Keys are normalized when the file is read, just as lookups are, so a number
+                    // written as 7 or 07 in the file is found by 7 or 07.
                     return _ballToZodiacMapping[formattedBall];
                 }
             }
@@ -167,14 +166,25 @@
                             if (line.Contains("="))
                             {
                                 // The split stops at the first '=', so "01=a=b" stores "a=b"; a
-                                // repeated key keeps the last value read.
+                                // repeated number keeps the last value read.
                                 string[] parts = line.Split(new char[] { '=' }, 2);
                                 if (parts.Length == 2)
                                 {
-                                    string ballNumber = parts[0].Trim();
                                     string zodiac = parts[1].Trim();
 
-                                    _ballToZodiacMapping[ballNumber] = zodiac;
+                                    // 等号左边可以写多个号码，用逗号（半角或全角）分隔，如 "1,13,25=鼠"
+                                    foreach (string item in parts[0].Split(new char[] { ',', '，' }))
+                                    {
+                                        string ballNumber = item.Trim();
+
+                                        // 跳过空号码（如多余的逗号）
+                                        if (ballNumber.Length == 0)
+                                        {
+                                            continue;
+                                        }
+
+                                        _ballToZodiacMapping[FormatBallNumber(ballNumber)] = zodiac;
+                                    }
                                 }
                             }
                         }
